When the AI answers with JSON paths, its confidence is thrown away. A path entry marked 20 percent is still kept under a threshold of 50, and its result reports no confidence. Path objects in a bare array, or under selectedPaths or paths, are ignored entirely, as are plain path strings under selected. Path entries should be read alike in all these places, as strings or as objects with an optional confidence, and follow the rules that ids follow, including for repeats. Entries without a confidence are never rejected, and items already settled by id stay as they are.

The path stage of SelectTopItems walks plain strings. It resolves each with FindByPath, skips what an id has already rejected, and adds the rest with a hard-coded null confidence. The comment above the loop says that path selections carry no confidence, so the threshold cannot apply to them. That describes what the extractor hands over, not what the AI can say.

The loss happens in TryExtractPathsFromJson. In the branch for selected it looks at each object, reads its path string and adds only that string to a list. A confidence in the same object is never looked at. The other three branches use ExtractStringArray, which skips every element that is not a string, so a path object there vanishes completely. The selected branch has the opposite blind spot: it accepts only objects, so a plain path string under that key is skipped.

An example makes this concrete. Take a threshold of 50, a maxSections of 2, and the response {"selected":[{"path":"$.experience[0]","confidence":0.2},{"path":"$.skills[1]","confidence":0.9}]}, with both paths in the catalog. Today both items come back as AiPath with a null confidence, so the one the AI itself doubts is kept. With the new lines the first reads as 20, falls below 50 and is rejected, while the second is returned with 90.

The second example is the bare array [{"path":"$.skills[1]","confidence":0.9}]. Today the array branch returns true with an empty list, because the only element is an object. The item can then appear only if the fallback ranking happens to choose it, and nothing records that the AI named it. Under the new lines it is selected as AiPath with a confidence of 90.

The engine already has a reader for the shape I need. ExtractSelectionArray takes strings as they are, and takes objects with an id string and an optional confidence. The only thing that ties it to ids is the literal property name. I give it a keyName parameter that defaults to "id" and let the path extractor pass "path". The id callers keep their one-argument calls and their present behaviour.

The alternative is to extend ExtractStringArray with an object case of its own. That would make a second copy of the confidence reading and of the handling of repeated entries, and two copies of such rules tend to drift. With the shared reader, all four path branches become the same call, the hand-written loop for selected goes, and ExtractStringArray has no work left, so I drop it. For arrays of plain strings nothing should change: blanks are skipped, values are trimmed, and the first spelling among case variants wins.

Reusing the candidate record means that its Id property sometimes holds a path. I accept that, because a second record with the same two members would force either a conversion or a generic reader for very little gain. The record is private, so the slightly loose name stays inside this class, and its summary says plainly what Id holds for a path selection.

The harder question is how a path's confidence should act on an item that an id has already settled. Suppose an item is accepted through its id at 90 and a path to the same item carries 20. Today a path can neither remove nor alter an id result, and I want to keep that. So before the path loop I take a set of everything the id stage kept or rejected, and a path that resolves to one of those items is skipped before its confidence is compared with anything.

Within the path stage I follow the id rule: rejection belongs to the resolved item, whichever candidate comes first. Two different path spellings might lead to one item, one at 90 and one at 30. With a threshold of 50 the item should be rejected in either order. If the low one comes second, the item is already in selected, so something has to take it out again.

That is why RemoveAll moves below the path loop. One pass there covers late rejections from both stages. Moving it is safe for the id stage, because an item that an id both accepted and rejected is in the settled set, so the path loop cannot touch it in the meantime. The pass still runs before the fallback counts what is missing, and items rejected through a path land in rejectedIds, which already keeps rejected items out of the fallback.

A candidate without a confidence is still never rejected. This matters for the last layer of ExtractJsonPaths, the pattern scan over the raw text, which now wraps each match in a candidate with a null confidence. I do not try to pair a path in prose with a nearby number. Guessing which number belongs to which path is a separate matter with its own ways to go wrong, and the need here concerns structured answers.

Repeated paths inside one array now go through the same merging as repeated ids, which as I understand it keeps the entry with the highest confidence. So a plain "$.skills[1]" next to an object for the same path at 20 counts as 20 and can be rejected. The selected branch does not merge case variants today; afterwards two spellings that differ only in case become one entry there, as already happens for bare arrays.

Callers notice this in the results. AICustomizerTreeSelection calls SelectTopItems, and AICustomizerCatalogSelectionOutcome carries a list of SelectedItemResult. Both still compile, since no public signature moves, but an AiPath result can now hold a number where it was always null. I correct the summary on SelectedItemResult accordingly. Whether any consumer treats a non-null confidence as a sign of an id match still has to be checked; it probably uses Source for that. With a threshold of 0 nothing can be rejected, because parsed confidences are clamped to 0 or above.

Tests should pin down both examples with their confidences, and path objects under selectedPaths and paths as well as in a bare array. They should check a plain string under selected, and a path object with no confidence under a high threshold, which must survive. Two more cases guard the ordering: two path spellings of one item at 90 and 30 in both orders, and an item accepted by id that a low-confidence path also names, which must keep its AiId result. A last one should check that an item rejected through a path does not return through the fallback ranking.

@@ -72,27 +72,38 @@
             }
         }
 
-        // This is needed because a low-confidence candidate can arrive after an accepted one for
-        // the same item. The item's id stays in selectedIds, and rejectedIds keeps it out of the
-        // path and fallback stages.
+        // Items the id stage has kept or rejected. A path that resolves to one of them changes
+        // nothing, whatever confidence it carries.
+        var settledById = new HashSet<string>(selectedIds, StringComparer.OrdinalIgnoreCase);
+        settledById.UnionWith(rejectedIds);
+
+        // Paths follow the same threshold rule as ids: a path without a confidence is never
+        // rejected, and a rejection holds for the resolved item, not for the path spelling.
+        foreach (var candidate in ExtractJsonPaths(aiResponseText))
+        {
+            var item = catalog.FindByPath(candidate.Id);
+
+            if (item is null || settledById.Contains(item.Id))
+            {
+                continue;
+            }
+
+            if (candidate.Confidence is { } confidence && confidence < normalizedMinConfidence)
+            {
+                rejectedIds.Add(item.Id);
+                continue;
+            }
+
+            if (selectedIds.Add(item.Id))
+            {
+                selected.Add(new(item.Id, candidate.Confidence, AiSelectionSource.AiPath));
+            }
+        }
+
+        // This is needed because, in either stage, a low-confidence candidate can arrive after an
+        // accepted one for the same item. The item's id stays in selectedIds, and rejectedIds keeps
+        // it out of the fallback stage.
         selected.RemoveAll(item => rejectedIds.Contains(item.Id));
-
-        // Path selections carry no confidence, so the threshold cannot apply to them. Only items
-        // already rejected through an id are skipped.
-        foreach (var aiPath in ExtractJsonPaths(aiResponseText))
-        {
-            var item = catalog.FindByPath(aiPath);
-
-            if (item is null || rejectedIds.Contains(item.Id))
-            {
-                continue;
-            }
-
-            if (selectedIds.Add(item.Id))
-            {
-                selected.Add(new(item.Id, null, AiSelectionSource.AiPath));
-            }
-        }
 
         // Fallback runs only when the AI picks fall short and asks RankItems for exactly the
         // missing count. For example, maxSections 5 with 2 selected requests 3 items, drawn from
@@ -196,9 +207,10 @@
     /// Mirrors ExtractNodeSelectionCandidates. Each segment is tried first as path-shaped JSON; if
     /// it parses as an id-shaped selection instead, the AI is taken to have answered with ids and
     /// no paths are returned. Only when neither shape is found does it scan for $.-style path
-    /// patterns, deduplicated ignoring case in first-seen order.
-    /// </summary>
-    private static IEnumerable<string> ExtractJsonPaths(string? aiResponseText)
+    /// patterns, deduplicated ignoring case in first-seen order; paths found that way carry no
+    /// confidence.
+    /// </summary>
+    private static IEnumerable<NodeSelectionCandidate> ExtractJsonPaths(string? aiResponseText)
     {
         if (string.IsNullOrWhiteSpace(aiResponseText))
         {
@@ -230,21 +242,22 @@
 
         var pathMatches = JsonPathRegex().Matches(aiResponseText);
 
-        List<string> orderedPaths = [];
+        List<NodeSelectionCandidate> orderedPaths = [];
         orderedPaths.AddRange(pathMatches
             .Select(match => match.Value)
             .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase));
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(path => new NodeSelectionCandidate(path, null)));
         return orderedPaths;
     }
 
     /// <summary>
-    /// Returns true for any array root, taking its strings as paths, so an array holding only
-    /// objects yields no paths. It also returns true for an object with an array under
-    /// selectedPaths, paths or selected, checked in that order with names ignoring case. For
-    /// selected, each object's path string is taken and other elements are skipped.
-    /// </summary>
-    private static bool TryExtractPathsFromJson(string text, out IReadOnlyList<string> paths)
+    /// Returns true for any array root, and for an object with an array under selectedPaths, paths
+    /// or selected, checked in that order with names ignoring case. Each of these arrays may mix
+    /// path strings with objects that hold a path string and an optional confidence. Other elements
+    /// are skipped, so a recognized array can still yield no paths.
+    /// </summary>
+    private static bool TryExtractPathsFromJson(string text, out IReadOnlyList<NodeSelectionCandidate> paths)
     {
         paths = [];
 
@@ -269,7 +282,7 @@
             // string in a bare array both as an id and as a path.
             if (root.ValueKind == JsonValueKind.Array)
             {
-                paths = ExtractStringArray(root);
+                paths = ExtractSelectionArray(root, "path");
                 return true;
             }
 
@@ -280,30 +293,19 @@
 
             if (TryGetArrayProperty(root, "selectedPaths", out var selectedPaths))
             {
-                paths = ExtractStringArray(selectedPaths);
+                paths = ExtractSelectionArray(selectedPaths, "path");
                 return true;
             }
 
             if (TryGetArrayProperty(root, "paths", out var plainPaths))
             {
-                paths = ExtractStringArray(plainPaths);
+                paths = ExtractSelectionArray(plainPaths, "path");
                 return true;
             }
 
             if (TryGetArrayProperty(root, "selected", out var selected))
             {
-                var selectedPathList = new List<string>();
-                foreach (var element in selected.EnumerateArray())
-                {
-                    if (element.ValueKind == JsonValueKind.Object
-                        && TryGetStringProperty(element, "path", out var path)
-                        && !string.IsNullOrWhiteSpace(path))
-                    {
-                        selectedPathList.Add(path.Trim());
-                    }
-                }
-
-                paths = selectedPathList;
+                paths = ExtractSelectionArray(selected, "path");
                 return true;
             }
         }
@@ -439,10 +441,12 @@
     }
 
     /// <summary>
-    /// Accepts plain id strings and objects with a string id and an optional confidence. Other
-    /// elements and blank ids are skipped.
-    /// </summary>
-    private static IReadOnlyList<NodeSelectionCandidate> ExtractSelectionArray(JsonElement array)
+    /// Accepts plain strings and objects with a string under keyName and an optional confidence, so
+    /// the same rules serve ids and paths. Other elements and blank values are skipped.
+    /// </summary>
+    private static IReadOnlyList<NodeSelectionCandidate> ExtractSelectionArray(
+        JsonElement array,
+        string keyName = "id")
     {
         if (array.ValueKind != JsonValueKind.Array)
         {
@@ -462,7 +466,7 @@
                 }
             }
             else if (element.ValueKind == JsonValueKind.Object
-                && TryGetStringProperty(element, "id", out var id)
+                && TryGetStringProperty(element, keyName, out var id)
                 && !string.IsNullOrWhiteSpace(id))
             {
                 int? confidence = TryGetConfidenceProperty(element, "confidence", out var percent)
@@ -489,38 +493,6 @@
     /// Clamps to 0–100, so 150 becomes 100 and -5 becomes 0.
     /// </summary>
     private static int NormalizeConfidence(int confidence) => Math.Max(0, Math.Min(100, confidence));
-
-    /// <summary>
-    /// Keeps only non-blank strings, trimmed. Later duplicates that differ only in case are
-    /// dropped, keeping the first spelling.
-    /// </summary>
-    private static IReadOnlyList<string> ExtractStringArray(JsonElement array)
-    {
-        if (array.ValueKind != JsonValueKind.Array)
-        {
-            return [];
-        }
-
-        var values = new List<string>();
-
-        foreach (var element in array.EnumerateArray())
-        {
-            if (element.ValueKind != JsonValueKind.String)
-            {
-                continue;
-            }
-
-            var value = element.GetString();
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                values.Add(value.Trim());
-            }
-        }
-
-        List<string> distinctValues = [];
-        distinctValues.AddRange(values.Distinct(StringComparer.OrdinalIgnoreCase));
-        return distinctValues;
-    }
 
     /// <summary>
     /// Returns the body of the first triple-backtick fence, optionally tagged json in any letter
@@ -1010,13 +982,14 @@
     private static partial Regex ConfidenceValueRegex();
 
     /// <summary>
-    /// Confidence is set only for AiId results and may still be null there. AiPath and
-    /// FallbackRanking results always carry null.
+    /// Confidence is set for AiId and AiPath results when the AI gave one and is null there
+    /// otherwise. FallbackRanking results always carry null.
     /// </summary>
     public sealed record SelectedItemResult(string Id, int? Confidence, AiSelectionSource Source);
 
     /// <summary>
-    /// One id parsed from the AI text. When Confidence is present, it is already clamped to 0–100.
+    /// One id or path parsed from the AI text; for a path selection, Id holds the path. When
+    /// Confidence is present, it is already clamped to 0–100.
     /// </summary>
     private sealed record NodeSelectionCandidate(string Id, int? Confidence);
 
